When a server action such as saving or removing a patient demands that the patient list be fetched again, that demand is lost if a harmless action like Page_Load is recorded before anyone asks whether the list is valid. The user can then keep seeing the old list. A demanded refresh should hold until the list has been refused once, whatever actions follow. A list refused for its age should count as that refusal too, and the requests counted so far should start afresh, so that a newly fetched list is not refused early. Otherwise validity should behave as it does now.

The counter miRequestCount carries two meanings. Normally it is a small number of requests since the last refusal, and isValid refuses the list once it reaches 5. After certain actions setLastAction puts a large value in it, 110 or 990, which is really a message to isValid: refuse the list next time, whatever the usage. Both meanings live in one public integer, and nothing protects the second from being overwritten.

The overwriting happens in the harmless branches. btnAddPatient, chkConsent_CheckedChanged, Page_Load and emovePatien each set the counter to 0 without looking at what it holds. If a save has just left 990 there, the next Page_Load erases it. A save or removal followed by a page load is probably an ordinary sequence in a web client, so the refresh is likely to be lost just when the list has changed.

With values: btnPatientSave sets miRequestCount to 990, then Page_Load sets it to 0. The next isValid, on a list younger than 900 seconds, raises it to 1 and returns true, so the stale list is accepted, and so are the three calls after it. Under the new lines Page_Load finds 990, which is not below the limit of 5, and leaves it alone. The next isValid raises it to 991, returns false and resets it to 0. The call after that gives 1 and true.

There is a second leak of the same kind in the age check. When the list is more than 900 seconds past mtTime, isValid returns false but leaves the counter incremented. The caller presumably fetches a new list at that point, yet the old count lives on. A pending 990 would become 991, and once mtTime is current again the next call would refuse the fresh list for a demand that the fetch has already met. If I make pending refreshes survive longer, this leak matters more, so both belong together.

Ordinary counts suffer from it too. Take a list 1000 seconds old with miRequestCount at 3. Today isValid makes it 4 and returns false; if the same object then gets a current mtTime, the next call makes it 5 and refuses again. With the counter set to 0 on the age refusal, the following calls count 1, 2, 3 and 4 and are all accepted, and the fifth is refused. That is the same allowance a list gets after a refusal by count.

The obvious alternative is a separate boolean for the pending refresh. I decide against it because miRequestCount is public and other code may set it to 0 after a fetch, expecting that to clear everything. A flag would stay set behind that code's back and cause one more fetch. Keeping the demand in the counter preserves that habit, and it also adds no instance state to an object that may be kept with session data.

The counter can carry the demand safely because the two ranges do not overlap between calls. A refusal by count resets it to 0, and with the new reset the refusal by age does as well. So after any isValid call it stands between 0 and 4, and a value of 5 or more comes from setLastAction or from outside code that wants a refusal. The test in the harmless branches is therefore simply whether the counter is below the limit. I name that limit, since two methods must now agree on it, and name the age bound beside it.

The four harmless branches share one rule, so I join them under one condition instead of repeating the guard four times. Likewise btnPatientSave and logout both store 990 and can share a branch. The order of the groups must not move: the first match wins, so a text containing both Page_Load and btnPatientSave is treated as a page load today and still is. I keep 110 for remove_patient and 990 for the other two, because the field is public and there is no need to alter what a reader of it finds.

The borders deserve care. A counter at 4 is not a pending refresh, even though the next isValid would refuse it; a Page_Load at that moment resets it to 0 today and should go on doing so. The strict comparison with 5 gives that. An age of exactly 900 seconds is still accepted, because the age comparison stays strictly greater.

Resetting on an age refusal does not make a stale list acceptable. If the fetch afterwards fails and mtTime is not moved forward, the next call still finds the list too old and returns false before the count is considered. The price of the whole change is at most an additional fetch after a demanding action that used to be forgotten, which is the purpose. Whether callers renew mtTime on the same object or build a new one still has to be checked, but both work with this.

Tests should record btnPatientSave, remove_patient and logout in turn, each followed by Page_Load, and expect exactly one false and then four true answers on a recent list. Another should set mtTime 1000 seconds back with a pending refresh, expect false, set mtTime to now and expect four true answers. A last one should record Page_Load with the counter at 4 and expect the full allowance again, so that the guard is not widened by accident.

@@ -1,7 +1,8 @@
 /*
  * Tracks a patient list together with session data and decides when it must be fetched again.
  * isValid counts requests and expires the list by age or after a few uses. setLastAction adjusts
- * that counter according to the last server action.
+ * that counter according to the last server action. A refresh demanded by an action stays pending
+ * in the counter until isValid has returned false once, whatever actions follow.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,15 @@
 {
    public class cPatientsWithSessionIdsAndTimes 
    {
-      // number of requests for patient list without extending the patient list
+      // isValid refuses the list once the counter reaches this value. Between two calls the
+      // counter stands this high only while a refresh is pending.
+      private const int ciRequestLimit = 5;
+
+      // age in seconds above which the list is refused
+      private const int ciMaxAge = 15*60;
+
+      // number of requests for patient list without extending the patient list,
+      // or a value of at least ciRequestLimit while a refresh is pending
       public int miRequestCount;
 
       // time of last request
@@ -37,15 +46,18 @@
          miRequestCount++;
          int timeNow = cFileOperations.GetDateTimeNowEpoch();
 
-         // The age is checked before the count, so an entry more than 900 seconds past mtTime is
-         // invalid however few requests were made. The counter is still incremented.
-         if (timeNow - mtTime > 15*60)
+         // The age is checked before the count, so an entry more than ciMaxAge seconds past mtTime
+         // is invalid however few requests were made. This refusal also settles a pending refresh
+         // and the requests counted so far, so the next list starts with a fresh counter.
+         if (timeNow - mtTime > ciMaxAge)
          {
+            miRequestCount = 0;
             return false;
          }
          // Starting from 0, calls one to four return true. The fifth returns false and resets the
-         // counter, so the cycle repeats.
-         if (miRequestCount < 5)
+         // counter, so the cycle repeats. A pending refresh is already above the limit, so it is
+         // refused on the first call and settled by the same reset.
+         if (miRequestCount < ciRequestLimit)
          {
             return true;
          }
@@ -60,31 +72,24 @@
          // The substring checks are case-sensitive, and the first match wins. A value of 0 gives a
          // fresh set of valid requests, while 110 or 990 makes the next isValid call return false
          // and reset the counter.
-         if (mtLastAction.Contains("btnAddPatient"))
+         if (mtLastAction.Contains("btnAddPatient") ||
+            mtLastAction.Contains("chkConsent_CheckedChanged") ||
+            mtLastAction.Contains("Page_Load") ||
+            mtLastAction.Contains("emovePatien"))
          {
-            miRequestCount = 0;
-         }
-         else if (mtLastAction.Contains("chkConsent_CheckedChanged"))
-         {
-            miRequestCount = 0;
-         }
-         else if (mtLastAction.Contains("Page_Load"))
-         {
-            miRequestCount = 0;
-         }
-         else if (mtLastAction.Contains("emovePatien"))
-         {
-            miRequestCount = 0;
+            // These actions leave the list as it is. They must not cancel a refresh that an
+            // earlier action demanded and that isValid has not reported yet.
+            if (miRequestCount < ciRequestLimit)
+            {
+               miRequestCount = 0;
+            }
          }
          else if (mtLastAction.Contains("remove_patient"))
          {
             miRequestCount = 110;
          }
-         else if (mtLastAction.Contains("btnPatientSave"))
-         {
-            miRequestCount = 990;
-         }
-         else if (mtLastAction.Contains("logout"))
+         else if (mtLastAction.Contains("btnPatientSave") ||
+            mtLastAction.Contains("logout"))
          {
             miRequestCount = 990;
          }
